The wall position and wall drawing code in TCustomChartWall is harder to follow than the work it does. CalcPositions spells out the same percentage rounding twice, each time behind its own guard. TryDrawWall repeats its transparency test and buries the real drawing two conditions deep, fetching the canvas again several times along the way. Please simplify both so that the percentage rule and the transparency test each exist in one place and the drawing steps read straight down. Positions, rounding, drawing order and returned blends must all stay exactly as they are for callers.

CalcPositions works out two vertical limits. It starts ABottom at the chart bottom plus the bottom axis wall size, then pulls it up by 100 minus EndPosition percent of its distance from the top. It starts ATop at the chart top and pushes it down by StartPosition percent of the plain height. Both adjustments use one formula: multiply two integers, convert to double, multiply by 0.01, round, cast back to int. That formula is written out in full twice, so anyone who touches the rounding has to notice the twin and keep the two in step.

The differences between those two expressions are the part that matters, and they are the hardest part to see. The end adjustment measures a height that already includes the wall size, while the start adjustment measures to ChartRect.Bottom without it. The existing comment has to point this out because the casts and parentheses hide it. If the arithmetic has a name, each call shows just its length and its percentage, and the contrast becomes plain. I keep the comment, since the asymmetry still looks like a slip to a new reader.

So I introduce a small private static method, PercentOf, taking a length and a percentage. It has to preserve the numeric steps exactly: the integer product comes first, then the conversion to double, then the multiplication by 0.01, then Math.Round with its default midpoint rule. Dividing by 100.0 or converting earlier would look tidier, but it could shift a wall by a pixel on some sizes or change what happens with a very large product. This is meant to be a change of shape only, so I leave the arithmetic alone.

With the formula in one place, the guards around it stop earning their keep. When EndPosition is 100 the percentage passed is zero, the product is zero and ABottom loses nothing. When StartPosition is 0 the same happens to ATop. The guards only avoid a multiplication and a rounding call, which is no real cost next to projecting and painting a wall. The constructor comment says the defaults let CalcPositions skip both adjustments, which would no longer be true, so I reword it to say the adjustments come out as zero.

A worked example confirms it. Take a chart top of 20, a bottom of 220, a wall size of 10, EndPosition 80 and StartPosition 10. Today ABottom begins at 230 and drops by the rounding of 210 times 20 times 0.01, which is 42, giving 188; ATop becomes 20 plus 20, which is 40. Under the new code PercentOf receives 210 and 20, then 200 and 10, and returns 42 and 20, so the results are again 188 and 40. With EndPosition 100 and StartPosition 0, the guards leave 230 and 20 today, and subtracting and adding zero leaves the same pair afterwards.

CalcPositions also mixes two routes to the same object. It has a local named chart, taken from ParentChart with an as cast, yet goes back through this.ParentChart for ChartRect in the adjustments. I read everything through the local instead. A parent that is not a TCustomChart still fails at the same spot, because the first use of chart comes before either adjustment. The order of work also holds: the bottom is settled first, and the top follows from the plain rectangle.

TryDrawWall has a different kind of clutter. Its outer condition rejects a Transparent wall, its inner one rejects a wall with neither transparency nor a visible gradient, and everything useful sits inside both. The byte cast and comparison on Transparency then appear a second time to decide whether to blend. I put that comparison into HasTransparency, next to HasGradient, so the two questions the method asks are phrased alike. It covers only the numeric Transparency value; the separate Transparent flag keeps its own check, because the two mean different things here.

The nested conditions then become one early return of null. Negating them needs care: the present code draws when the wall is not Transparent and either test holds, so it must return early when the wall is Transparent or both tests fail. I considered pulling the four point calculations into a method of their own as well, but they are used once and need the positions, the canvas and both arguments, so that would move lines around without removing any repetition. Flattening is enough to make the sequence readable.

Inside the body, canvas is already a local, yet the blending and gradient steps fetch this.ParentChart.Canvas again each time. I use the local throughout. This assumes that beginning a blend does not swap the parent's canvas for another object; I expect that is so, but it is worth checking in BeginBlending before relying on it. The zero assignments to top and bottom also go, since CalcPositions takes both as out parameters and must set them before it returns.

The order of drawing must not move. Blending still begins before the gradient is painted, with bounds taken from the four projected points, and the brush is still set to clear only after a gradient has been drawn. For a wall that is not Transparent, with Transparency 0 and a visible gradient, today's code computes the quad, skips blending, draws the gradient, clears the brush and returns null. The flattened version takes the same steps. With Transparency 50 and no gradient, both begin a blend and return it with no gradient drawn.

Callers should notice nothing. TCustomChart calls CalcPositions with two out arguments and hands its blend to DoEndBlending, so the signatures and the meaning of a null result have to stand. PercentOf is private, and HasTransparency is internal like HasGradient, so nothing new is offered outside the assembly. The chart wall classes that derive from this one are probably unaffected, though it is worth confirming that none already declares a member with either name.

A test should pin the worked example and the default percentages, and also a midpoint: a length of 50 at 25 percent gives 12.5, which Math.Round takes to 12, so a change of rounding rule would show up. For TryDrawWall I would cover the combinations of Transparent, zero or nonzero Transparency, and gradient visible or not, checking whether a blend comes back and whether the brush ends up clear. The Transparent case with a nonzero Transparency and a visible gradient deserves particular attention, since it must still return null without drawing and is the easiest one to break when a condition is inverted.

@@ -43,16 +43,10 @@
             // line throws.
             chart = this.ParentChart as TCustomChart;
             ABottom = chart.ChartRect.Bottom + chart.CalcWallSize(chart.BottomAxis);
-            if (this.EndPosition != 100)
-            {
-                ABottom -= (int) Math.Round((double)((ABottom - this.ParentChart.ChartRect.Top) * (100 - this.EndPosition)) * 0.01);
-            }
-            ATop = this.ParentChart.ChartRect.Top;
-            if (this.StartPosition != 0)
-            {
-                // Uses ChartRect.Bottom without the wall size, unlike the end calculation above.
-                ATop += (int) Math.Round((double)((this.ParentChart.ChartRect.Bottom - ATop) * this.StartPosition) * 0.01);
-            }
+            ABottom -= PercentOf(ABottom - chart.ChartRect.Top, 100 - this.EndPosition);
+            ATop = chart.ChartRect.Top;
+            // Uses ChartRect.Bottom without the wall size, unlike the end calculation above.
+            ATop += PercentOf(chart.ChartRect.Bottom - ATop, this.StartPosition);
         }
         
         internal TChartPen GetPen()
@@ -63,6 +57,11 @@
         internal bool HasGradient()
         {
             return this.FGradient != null && this.FGradient.Visible;
+        }
+        
+        internal bool HasTransparency()
+        {
+            return ((byte) this.Transparency) > 0;
         }
         
         internal void InitColor([In] TColor AColor)
@@ -74,6 +73,14 @@
         internal bool IsColorStored()
         {
             return !(this.Color == this.DefaultColor);
+        }
+        
+        /// <summary>
+        /// APercent percent of ALength, rounded to a whole number; zero when APercent is zero.
+        /// </summary>
+        private static int PercentOf(int ALength, int APercent)
+        {
+            return (int) Math.Round((double)(ALength * APercent) * 0.01);
         }
         
         internal void SetAutoHide([In] bool Value)
@@ -123,34 +130,30 @@
             TPoint[] points;
             blend = null;
             points = new TPoint [4];
-            if (!this.Transparent)
-            {
-                // An opaque wall with zero Transparency and no visible gradient skips the quad
-                // entirely and returns null.
-                if (((byte) this.Transparency) > 0 || this.HasGradient())
-                {
-                    top = 0;
-                    bottom = 0;
-                    this.CalcPositions(out top, out bottom);
-                    canvas = this.ParentChart.Canvas;
-                    points[0] = canvas.Calculate3DPosition(APos1, top, 0);
-                    points[1] = canvas.Calculate3DPosition(APos1, top, this.ParentChart.Width3D);
-                    points[2] = canvas.Calculate3DPosition(APos1, APos2, this.ParentChart.Width3D);
-                    points[3] = canvas.Calculate3DPosition(APos1, APos2, 0);
-                    if (((byte) this.Transparency) > 0)
-                    {
-                        // Blending begins before the gradient is drawn. Its bounds are the
-                        // rectangle around the four projected points.
-                        blend = this.ParentChart.Canvas.BeginBlending(TeCanvas.Units.TeCanvas.RectFromPolygon(points, 4), this.Transparency);
-                    }
-                    if (this.HasGradient())
-                    {
-                        this.Gradient.Draw((TTeeCanvas) this.ParentChart.Canvas, ref points);
-                        // Leaves the canvas brush clear after the gradient fill, so a later fill
-                        // with this brush does not paint over it.
-                        this.ParentChart.Canvas.Brush.Style = TBrushStyle.bsClear;
-                    }
-                }
+            // A Transparent wall needs no quad, and neither does an opaque one with zero
+            // Transparency and no visible gradient.
+            if (this.Transparent || (!this.HasTransparency() && !this.HasGradient()))
+            {
+                return null;
+            }
+            this.CalcPositions(out top, out bottom);
+            canvas = this.ParentChart.Canvas;
+            points[0] = canvas.Calculate3DPosition(APos1, top, 0);
+            points[1] = canvas.Calculate3DPosition(APos1, top, this.ParentChart.Width3D);
+            points[2] = canvas.Calculate3DPosition(APos1, APos2, this.ParentChart.Width3D);
+            points[3] = canvas.Calculate3DPosition(APos1, APos2, 0);
+            if (this.HasTransparency())
+            {
+                // Blending begins before the gradient is drawn. Its bounds are the rectangle
+                // around the four projected points.
+                blend = canvas.BeginBlending(TeCanvas.Units.TeCanvas.RectFromPolygon(points, 4), this.Transparency);
+            }
+            if (this.HasGradient())
+            {
+                this.Gradient.Draw((TTeeCanvas) canvas, ref points);
+                // Leaves the canvas brush clear after the gradient fill, so a later fill with
+                // this brush does not paint over it.
+                canvas.Brush.Style = TBrushStyle.bsClear;
             }
             return blend;
         }
@@ -186,7 +189,7 @@
             this.FDark3D = true;
             this.FEnd = 100;
             // Color and DefaultColor start equal, so IsColorStored is false. FEnd 100 and the
-            // untouched FStart 0 let CalcPositions skip both percentage adjustments.
+            // untouched FStart 0 make both percentage adjustments in CalcPositions zero.
             this.Color = (TColor) 536870912;
             this.DefaultColor = (TColor) 536870912;
         }
